The page-range thumbnail overloads take a start and end page but ignore them: they say so in their own comments. A multi-page TIFF therefore always yields a thumbnail of its first page only, so the rest of a scanned document never shows up. Callers also have no way to find out how many pages a file has.

Wanted: honour the requested page range, counted from 1, out of range values clamped, and put the chosen pages into the one JPEG, stacked top to bottom. Expose the page count. Single-page images and ranges that come down to the first page must behave exactly as today.

Today both page-range overloads of GenerateThumbFile forward straight to their single-page counterparts. The summaries state it plainly: "StartPage and EndPage are unused." For the formats this filter handles that is mostly harmless, with one exception. GDI+ loads a multi-page TIFF as a single Image holding several frames in the page dimension, and only frame 0 is active after Image.FromFile. Every path through the single-page overloads reads the size of the active frame, and the same frame is what SaveImage draws and what probably reaches ImageUtils.ScaleBitmap. So the result is always the first page, whatever range the caller asks for. There is also no property that tells a caller whether a file has more than one page.

I want three things. First, a PageCount property. Second, the resolution overload should lay the chosen pages out one below another in a single JPEG, each at the requested DPI. Third, the width/height overload should do the same, with the whole stack fitted into the requested box. Keeping one output file matters because the contract is "save them into a JPG file" and callers hand over one DestFile. Writing extra numbered files next to it would mean inventing a naming scheme that nothing else in the program expects.

To count pages I walk f_Image.FrameDimensionsList and call GetFrameCount(FrameDimension.Page) only when the page dimension is actually listed. Calling GetFrameCount for a dimension the image lacks would fail, and animated GIFs list the time dimension rather than page. I count those as single-page, because stacking animation frames is not what "page" means here. Every other format reports 1. The public PageCount returns 0 when nothing is open, in line with how PixelSize and FileFormat answer for a closed filter.

Compatibility comes first. These arguments have been ignored until now, so callers may be passing anything: 0 and 0, 1 and 1, or arbitrary values. When GetPageCount() is 1 or less, both overloads delegate exactly as before, so single-page images are untouched by construction. For real multi-page files the range is clamped. StartPage below 1 becomes 1, StartPage above the count becomes the count, EndPage above the count becomes the count, and an EndPage below StartPage collapses to StartPage. So a call that used to pass (0, 0) for a three-page TIFF clamps to page 1. It then selects page 1 and delegates to the single-page overload, which gives the same bytes as today. Only a range that really spans several pages changes the output.

A range that resolves to one page simply selects that frame and delegates to the existing single-page code. That reuses the raster/vector split, the "already at this DPI" shortcut through SaveImage, and ScaleBitmap, without copying any of it. A request for page 2 of 3 gives page 2 exactly as page 1 would have come out before.

For a range of several pages I compose a sheet directly with Graphics.DrawImage into a rectangle, using the same 24bpp bitmap and the same high-quality smoothing, interpolation and pixel-offset settings that SaveImage already uses. I considered calling ScaleBitmap per page and pasting the results. But that helper lives elsewhere and its last boolean's meaning is not something I want to lean on, and DrawImage with a destination rectangle already scales with HighQualityBicubic. Multi-page images here are always TIFF and so always raster, so the vector path with GetThumbnailImage never comes into play for a sheet.

The active frame is state that PixelSize, ImageSize, the resolutions, ColorDepth and a later thumbnail call all read implicitly. So both multi-page paths run inside try/finally and select page 1 again on the way out, even when drawing or saving throws. That keeps the properties describing the first page, as they do right after OpenFile. I also note this in the PixelSize summary.

In the resolution overload, each page's target size uses the same integer formula as the single-page code, computed from that page's own DPI. A scan whose pages were captured at different resolutions therefore still lands at the requested DPI page by page. The sheet is as wide as the widest page and as tall as the sum of the heights. Narrower pages are centred, and the sheet is cleared to white first so the margins are not black. The sheet gets SetResolution(Resolution, Resolution), matching what the scaled single-page path stamps. The divisor is still the truncated DPI, so a page below 1 DPI divides by zero exactly as the single-page overload already does. Changing that is outside this task.

Example: a three-page TIFF at 2400×3000 pixels and 300 DPI, with (1, 3, 72). Today it produces one 576×720 image of page 1, since 2400*72/300 is 576 and 3000*72/300 is 720. With the change it produces a 576×2160 sheet at 72 DPI holding all three pages.

For the width/height overload I fit the whole strip, not each page, because "in the specified width and height" should still bound the file. I collect native page sizes, take the strip width as the maximum and the strip height as the sum, and apply the same cross-multiplied aspect comparison the single-page overload uses, in long arithmetic because the strip height can be large. Then each page is scaled by the fitted width over the strip width and the fitted height over the strip height.

Example: two 800×1000 pages in a 200×200 box give a strip of 800×2000. Then r is 200*2000 − 800*200 = 240000, which is positive, so the width becomes 800*200/2000 = 80. Each page is drawn at 80×100, and the sheet is 80×200 at 72 DPI, as the single-page box output uses. Today the same call yields a single 160×200 image of page 1.

Rounding can shrink a very small page to 0 pixels, and a zero-sized rectangle or bitmap is useless or invalid. The sheet helper therefore raises every page to at least one pixel before summing. The sheet width starts at 1 as well.

Tests should pin down several things. A single-page JPEG with arbitrary page arguments must give the same output as the plain overloads. A three-page TIFF with (0, 0), (1, 1) and (5, 9) must give the first, first and last page respectively. (1, 3) at 72 DPI must produce a sheet whose height is the sum of the per-page heights, at 72 DPI. The box variant must never exceed the requested box. PageCount must be 3 for that TIFF, 1 for a GIF and 0 after CloseFile. After any multi-page call, PixelSize must still report page 1.

@@ -110,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// Return the pixel size in a Size object.
+		/// Return the pixel size in a Size object. Multi-page images report their first page.
 		/// </summary>
 		public Size PixelSize
 		{
@@ -215,6 +215,22 @@
 			{
 				TimeSpan tmp = new TimeSpan(0);
 				return (tmp);
+			}
+		}
+
+		/// <summary>
+		/// Return the number of pages in the image. Single-page images return 1, and 0 is
+		/// returned when no image is open.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (f_Image == null)
+				{
+					return (0);
+				}
+				return (GetPageCount());
 			}
 		}
 
@@ -303,12 +319,45 @@
 
 		
 		/// <summary>
-		/// Generate thumbnails and save them into a JPG file. StartPage and EndPage are unused.
+		/// Generate thumbnails of the pages from StartPage to EndPage (counted from 1) and save
+		/// them into one JPG file, stacked from top to bottom. The range is clamped to the pages
+		/// of the image, and single-page images ignore StartPage and EndPage.
 		/// Resolution unit is in DPI.
 		/// </summary>
 		public bool GenerateThumbFile(string DestFile, int StartPage, int EndPage, int Resolution)
 		{
-			return (GenerateThumbFile(DestFile, Resolution));
+			int Count = GetPageCount();
+			if (Count <= 1)
+			{
+				return (GenerateThumbFile(DestFile, Resolution));
+			}
+			ClampPageRange(ref StartPage, ref EndPage, Count);
+			try
+			{
+				if (StartPage == EndPage)
+				{
+					SelectPage(StartPage);
+					return (GenerateThumbFile(DestFile, Resolution));
+				}
+				int[] Widths = new int[EndPage - StartPage + 1];
+				int[] Heights = new int[EndPage - StartPage + 1];
+				for (int i = StartPage; i <= EndPage; i++)
+				{
+					SelectPage(i);
+					// Each page is scaled by its own DPI, so pages scanned at different
+					// resolutions all come out at the requested resolution.
+					Heights[i - StartPage] = f_Image.Height*Resolution/(int)f_Image.VerticalResolution;
+					Widths[i - StartPage] = f_Image.Width*Resolution/(int)f_Image.HorizontalResolution;
+				}
+				SavePageSheet(DestFile, StartPage, Widths, Heights, Resolution);
+			}
+			finally
+			{
+				// The properties describe the active page, so the first page is made active
+				// again, as it is after OpenFile.
+				SelectPage(1);
+			}
+			return (true);
 		}
 
 		/// <summary>
@@ -362,12 +411,66 @@
 		}
 
 		/// <summary>
-		/// Generate thumbnails and save them into a JPG file in the specified width and height.
-		/// StartPage and EndPage are unused.
+		/// Generate thumbnails of the pages from StartPage to EndPage (counted from 1) and save
+		/// them into one JPG file, stacked from top to bottom, with the whole stack fitted into
+		/// the specified width and height. The range is clamped to the pages of the image, and
+		/// single-page images ignore StartPage and EndPage.
 		/// </summary>
 		public bool GenerateThumbFile(string DestFile, int StartPage, int EndPage, int Width, int Height)
 		{
-			return (GenerateThumbFile(DestFile, Width, Height));
+			int Count = GetPageCount();
+			if (Count <= 1)
+			{
+				return (GenerateThumbFile(DestFile, Width, Height));
+			}
+			ClampPageRange(ref StartPage, ref EndPage, Count);
+			try
+			{
+				if (StartPage == EndPage)
+				{
+					SelectPage(StartPage);
+					return (GenerateThumbFile(DestFile, Width, Height));
+				}
+				int[] Widths = new int[EndPage - StartPage + 1];
+				int[] Heights = new int[EndPage - StartPage + 1];
+				long StripWidth = 0;
+				long StripHeight = 0;
+				for (int i = StartPage; i <= EndPage; i++)
+				{
+					SelectPage(i);
+					Widths[i - StartPage] = f_Image.Width;
+					Heights[i - StartPage] = f_Image.Height;
+					if (f_Image.Width > StripWidth)
+					{
+						StripWidth = f_Image.Width;
+					}
+					StripHeight += f_Image.Height;
+				}
+				// Same aspect fit as a single page, applied to the whole stack of pages: two
+				// 800x1000 pages in a 200x200 box form an 800x2000 strip, fitted to 80x200.
+				long r = Width*StripHeight - StripWidth*Height;
+				if (r < 0)
+				{
+					Height = (int)(StripHeight*Width/StripWidth);
+				}
+				else if (r > 0)
+				{
+					Width = (int)(StripWidth*Height/StripHeight);
+				}
+				for (int i = 0; i < Widths.Length; i++)
+				{
+					Widths[i] = (int)(Widths[i]*(long)Width/StripWidth);
+					Heights[i] = (int)(Heights[i]*(long)Height/StripHeight);
+				}
+				// A sheet sized to a box has no target DPI, so it is saved with 72 DPI like a
+				// single-page thumbnail.
+				SavePageSheet(DestFile, StartPage, Widths, Heights, 72);
+			}
+			finally
+			{
+				SelectPage(1);
+			}
+			return (true);
 		}
 		#endregion
 
@@ -393,6 +496,43 @@
 		}
 
 		/// <summary>
+		/// Draw the pages from StartPage onwards one below the other, centred horizontally and
+		/// at the given pixel sizes, and save the sheet into a JPG file.
+		/// </summary>
+		private void SavePageSheet(string DestFile, int StartPage, int[] Widths, int[] Heights, int Resolution)
+		{
+			int SheetWidth = 1;
+			int SheetHeight = 0;
+			for (int i = 0; i < Widths.Length; i++)
+			{
+				// A page scaled below one pixel still keeps one row and column.
+				Widths[i] = Math.Max(Widths[i], 1);
+				Heights[i] = Math.Max(Heights[i], 1);
+				SheetWidth = Math.Max(SheetWidth, Widths[i]);
+				SheetHeight += Heights[i];
+			}
+			Bitmap tmp = new Bitmap(SheetWidth, SheetHeight, PixelFormat.Format24bppRgb);
+			Graphics g = Graphics.FromImage(tmp);
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+			// Narrower pages leave margins, which are filled white rather than left black.
+			g.Clear(Color.White);
+			int Top = 0;
+			for (int i = 0; i < Widths.Length; i++)
+			{
+				SelectPage(StartPage + i);
+				Rectangle r = new Rectangle((SheetWidth - Widths[i])/2, Top, Widths[i], Heights[i]);
+				g.DrawImage(f_Image, r, 0, 0, f_Image.Width, f_Image.Height, GraphicsUnit.Pixel);
+				Top += Heights[i];
+			}
+			g.Dispose();
+			tmp.SetResolution(Resolution, Resolution);
+			tmp.Save(DestFile.Replace('\\', System.IO.Path.DirectorySeparatorChar), ImageFormat.Jpeg);
+			tmp.Dispose();
+		}
+
+		/// <summary>
 		/// Check for file type change. Check .NET Class Library for raster file format.
 		/// </summary>
 		private void CheckFileFormat()
@@ -447,6 +587,54 @@
 			}
 			//Unsupport File Format
 			f_Index = -1;
+		}
+
+		/// <summary>
+		/// Count the pages of the image. Only the page dimension counts, so animated GIF frames
+		/// and all other formats report a single page.
+		/// </summary>
+		private int GetPageCount()
+		{
+			foreach (Guid Dimension in f_Image.FrameDimensionsList)
+			{
+				if (Dimension == FrameDimension.Page.Guid)
+				{
+					return (f_Image.GetFrameCount(FrameDimension.Page));
+				}
+			}
+			return (1);
+		}
+
+		/// <summary>
+		/// Clamp a page range (counted from 1) to the pages of the image. A range that ends
+		/// before it starts is reduced to StartPage, so (0, 0) selects the first page.
+		/// </summary>
+		private void ClampPageRange(ref int StartPage, ref int EndPage, int Count)
+		{
+			if (StartPage < 1)
+			{
+				StartPage = 1;
+			}
+			if (StartPage > Count)
+			{
+				StartPage = Count;
+			}
+			if (EndPage > Count)
+			{
+				EndPage = Count;
+			}
+			if (EndPage < StartPage)
+			{
+				EndPage = StartPage;
+			}
+		}
+
+		/// <summary>
+		/// Make the given page (counted from 1) the active frame of the image.
+		/// </summary>
+		private void SelectPage(int Page)
+		{
+			f_Image.SelectActiveFrame(FrameDimension.Page, Page - 1);
 		}
 
 		/// <summary>
